When a directory fails to load, for example because a folder cannot be read or the device disconnects, the tree node keeps its "Loading…" child forever. The failed load is also remembered, so collapsing and expanding the node, or navigating into it again, never tries again. Only a full invalidation recovers it.

A failed node should show the failure message in place of the placeholder. The next expansion or navigation should retry the load. The node should also expose whether it is currently loading and what the last error was, so the view can show a spinner or an error style.

Right now `EnsureChildrenAsync` runs `_loadChildren` through `_loading ??= _loadChildren(this)`, and the doc comment says outright that later calls get back the same task "even a failed one". Suppose the loader throws. `_loading` then holds a faulted task for good. Every later call to `EnsureChildrenAsync`, from `OnIsExpandedChanged` or from a navigation path that awaits it, hands back that same faulted task, and the loader never runs again. The only way out is `Invalidate`, and the user has no reason to trigger it just because a folder failed.

The visible half of the problem is the children. The node starts with one placeholder made by `AddPlaceholder`. Unless the loader got as far as clearing and refilling `Children` before it threw, that "Loading…" entry stays. Nothing on the node says a load ran and failed, so the view cannot tell "still working" apart from "gave up".

I want three things. First, a failed load must be forgotten so the next request retries. Second, while the failure stands, the node should show a placeholder carrying the error text instead of "Loading…". Third, two observable properties: `IsLoading` for the spinner and `LoadError` for the last failure message. Both fit the node's job of tracking its own lazy load, and `[ObservableProperty]` is already how the class exposes `IsExpanded` and `IsSelected`.

The obvious first idea is to set `_loading = null` inside a catch. That is wrong when the loader fails synchronously. `_loading ??= X` reads `_loading`, then evaluates `X`, and only then assigns. If the wrapper runs to its catch before its first real await, the null written in the catch is overwritten by the assignment that follows, and the faulted task sticks again. So I check at the start of `EnsureChildrenAsync` instead. If the cached task is faulted or cancelled, I drop it, put the "Loading…" placeholder back so the retry looks like a fresh load, and then fall through to the `??=` as before. This keeps the sharing behaviour the class relies on: concurrent expansions and an in-flight navigation still await the same running task, and a successful load is still cached until `Invalidate`.

The loader call gets wrapped in a private async method. It sets `IsLoading` and clears `LoadError` before it awaits the loader. On failure it records `ex.Message`, swaps the children for a single error placeholder reading "Failed to load: " plus the message, and rethrows with a bare `throw;`. Rethrowing matters. Code that awaits `EnsureChildrenAsync` during navigation currently sees the loader's exception, and it should keep seeing the same exception object, not a silent success it would then walk into. The fire-and-forget `_ = EnsureChildrenAsync()` calls behave as before, since they discarded the faulted task already. The error placeholder uses the existing private placeholder constructor, so `IsPlaceholder` is true. Lookups that skip placeholders when matching a child by name therefore keep ignoring it.

`Invalidate` needs care, because a load can still be running when it is called. If that stale load later fails, it must not overwrite the children or the error of the fresh load that `Invalidate` may have started. If it finishes, it must not switch `IsLoading` off under the new load. I add a `_generation` counter. `Invalidate` increments it, and the wrapper captures the value it started with. The catch only touches the children and `LoadError` when the generations still match, and the finally only clears `IsLoading` then. `Invalidate` also resets `IsLoading` and `LoadError` itself, because the node goes back to a clean "Loading…" state. What the old loader does to `Children` on its own before it throws is outside this class. The tree loader probably clears and refills the collection, so a stale success can still write into it, as it can today.

Take a concrete case. A loader for "/data/" throws with the message "Permission denied". Today `Children` probably still holds the single "Loading…" node, `_loading` is faulted, and collapsing and re-expanding just returns the same faulted task. After the change, `Children` holds one placeholder named "Failed to load: Permission denied", `LoadError` is "Permission denied" and `IsLoading` is false. Re-expanding sees the faulted cache and restores "Loading…", which clears `LoadError` and sets `IsLoading` to true. If the second attempt succeeds, the loader fills the children as usual, and `IsLoading` ends false with `LoadError` null.

For a node built with a null loader, `EnsureChildrenAsync` still returns `Task.CompletedTask` at once. None of the new state is touched, so `IsLoading` stays false. Placeholder nodes have no loader, so they are unaffected as well. Cancellation is treated like any failure: an `OperationCanceledException` shows up as an error placeholder and the next request retries. That is reasonable, because a cancelled listing is just as incomplete as a failed one.

A few comments become false and need mending. The file header should say that failures show an error and retry. The `_loading` comment should say the cache also resets on failure. The `EnsureChildrenAsync` summary must drop "even a failed one". No public member changes shape. `EnsureChildrenAsync`, `Invalidate(bool)`, the constructor, `Children`, `Path`, `Name`, `Parent` and `IsPlaceholder` all keep their signatures. The only additions are the two observable properties.

Tests should pin these cases. A loader that throws on its first call and succeeds on its second leaves an error placeholder whose name carries the message, and the second `EnsureChildrenAsync` actually invokes the loader again. A loader that throws synchronously is retried too, which covers the `??=` ordering trap. Awaiting the failed call rethrows the loader's own exception. Two calls made while a load is running get the same task and run the loader once. An `Invalidate` issued while a load is pending, followed by that load failing, leaves `LoadError` null and the fresh "Loading…" placeholder in place.

@@ -2,7 +2,8 @@
  * Defines small view-model types for a device screen: a name/value property record that exports to
  * tab-separated text, a lazily loaded directory tree node, and a cloud group choice. Each
  * directory node starts with a "Loading…" placeholder child, and expanding it starts its loader
- * once; Invalidate clears that cached load so the next expansion reloads.
+ * once; Invalidate clears that cached load so the next expansion reloads. A failed load replaces
+ * the placeholder with one showing the failure message and is retried on the next expansion.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -32,15 +33,32 @@
     /// </summary>
     private readonly Func<DirectoryNode, Task>? _loadChildren;
     /// <summary>
-    /// Cached load task, so repeated expansions share one load until Invalidate resets it.
+    /// Cached load task, so repeated expansions share one load until Invalidate resets it or the
+    /// load fails.
     /// </summary>
     private Task? _loading;
+    /// <summary>
+    /// Bumped by Invalidate so an outdated load cannot touch the state of a newer one.
+    /// </summary>
+    private int _generation;
 
     [ObservableProperty]
     private bool _isExpanded;
 
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// True while the loader for the current generation is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoading;
+
+    /// <summary>
+    /// Message of the last failed load; null when none has failed since the last attempt.
+    /// </summary>
+    [ObservableProperty]
+    private string? _loadError;
 
     public ObservableCollection<DirectoryNode> Children { get; } = [];
 
@@ -70,16 +88,49 @@
     public bool IsPlaceholder { get; private init; }
 
     /// <summary>
-    /// With ??=, only the first call runs the loader; later calls return that same task, even a
-    /// failed one.
+    /// With ??=, only the first call runs the loader; later calls return that same task while it
+    /// runs or after it succeeds. A failed or cancelled load is dropped, so the next call retries.
     /// </summary>
-    public Task EnsureChildrenAsync() => _loadChildren is null
-        ? Task.CompletedTask
-        : _loading ??= _loadChildren(this);
+    public Task EnsureChildrenAsync()
+    {
+        if (_loadChildren is null)
+            return Task.CompletedTask;
+        if (_loading is { IsFaulted: true } or { IsCanceled: true })
+        {
+            _loading = null;
+            Children.Clear();
+            AddPlaceholder();
+        }
+        return _loading ??= LoadAsync(_loadChildren, _generation);
+    }
+
+    private async Task LoadAsync(Func<DirectoryNode, Task> loadChildren, int generation)
+    {
+        IsLoading = true;
+        LoadError = null;
+        try
+        {
+            await loadChildren(this);
+        }
+        catch (Exception ex)
+        {
+            if (generation == _generation)
+                ShowLoadError(ex.Message);
+            throw;
+        }
+        finally
+        {
+            if (generation == _generation)
+                IsLoading = false;
+        }
+    }
 
     public void Invalidate(bool expand = true)
     {
+        _generation++;
         _loading = null;
+        IsLoading = false;
+        LoadError = null;
         Children.Clear();
         AddPlaceholder();
         if (expand && IsExpanded)
@@ -87,6 +138,13 @@
     }
 
     private void AddPlaceholder() => Children.Add(new DirectoryNode("Loading…"));
+
+    private void ShowLoadError(string message)
+    {
+        LoadError = message;
+        Children.Clear();
+        Children.Add(new DirectoryNode($"Failed to load: {message}"));
+    }
 
     partial void OnIsExpandedChanged(bool value)
     {
